The search check on the advanced query panel compares only the total number of left and right parentheses. A query that closes a group before opening it passes, even though its grouping makes no sense. When the totals do differ, the message says only that they are unbalanced, so the user has to hunt through every condition. Stop a search whose parentheses close in the wrong order, with a message that says so. Both that message and the existing imbalance message should also name a row at fault. Queries with properly matched parentheses should behave as they do today.

CheckSearchReady walks SourceVm.RecordList and adds the trimmed length of each Lparen to leftParen and of each Rparen to rightParen. After the loop it asks a single question about them, whether the two totals differ. That catches a missing parenthesis but says nothing about where the parentheses stand, and the comment above the counting admits as much: only totals are compared, not the nesting order.

Take two rows, the first with ")" in Rparen and the second with "(" in Lparen. Today both totals end at 1, the comparison finds no difference, and the parenthesis check lets the query through. It goes further wrong from there, because the mixed And/Or warning runs only when leftParen is 0, so the stray left parenthesis would also silence that warning in a longer query of the same shape. What the search then does with such criteria is decided elsewhere; probably it fails or returns something the user did not mean. Either way this method is the place meant to catch it.

The second weakness is the message itself. Take three rows where the first holds "((" and the third holds ")". The totals are 2 and 1, so the search stops, correctly, but the text only says that the numbers are not balanced. With a dozen conditions the user has to pair the parentheses by eye. The loop already visits every row in order, so it can know which row has a parenthesis without a partner, and it would be a waste not to say so.

A plain running depth that must never drop below zero would be enough to detect a bad order. It would not be enough to name the row of a left parenthesis that is never closed, because a depth of 1 at the end does not say which opening is left over. So I keep a stack of row numbers instead: every left parenthesis pushes its row, and every right one pops the nearest open row. If nothing is open when a right one arrives, that row is remembered as the first early close. The stack needs System.Collections.Generic, which becomes a new using line.

Within one row the left side has to be handled before the right side, since Lparen stands in front of the condition and Rparen behind it. The existing order of the two if blocks already gives that, so a row carrying both "(" and ")" pushes and pops its own number and stays valid. I keep counting by trimmed length exactly as now, one push or pop per character, so "((" still counts as 2 and the two totals come out the same as today for every input.

The imbalance case keeps its wording and gains one closing sentence. For the three-row example the stack holds row 1 twice, the third row pops one of them, and the sentence reads "Row 1 opens a parenthesis that is never closed." If several stay open, the stack top gives the most recently opened one. Fixing that one and searching again then leads to the next, which seems a reasonable way to work through a bad query.

Unequal totals always leave something to name. More left than right means the stack cannot be empty at the end, and more right than left means at least one right parenthesis found nothing open. An early close takes precedence when both faults exist, because it comes from the first point where reading the query goes wrong. That lets the small helper that builds the sentence call Peek without a further check, since it only reaches that line when no early close was recorded and the totals differ.

Equal totals with an early close need their own check and text, because telling the user that the numbers are not balanced would be false there. The two-row example now stops with a message about closing before opening, followed by "Row 1 closes a parenthesis that has not been opened." It uses the same NotificationOkMessage and returns false, like the imbalance case, and it comes before the And/Or question so that the user is not asked to accept a query that is refused anyway. I do not make it a warning with a Yes option, since a group closed before it opens has no sensible meaning.

The method keeps its signature and the class its parameterless constructor, which is what the designer code of EditAdvCriteriaUserControl uses to create the panel. The visible difference for anyone calling CheckSearchReady is that it returns false for wrongly ordered parentheses. Row numbers count from 1 in RecordList order. The method already relies on that order when it treats the final record as the one without a following condition, but whether the grid can hide rows through filtering still has to be checked, as the number would then not match what the user sees.

Tests should pin down the two examples with their row numbers. They should also cover a single row holding both sides, which passes, and a nested query such as "((" on row 1 with ")" on rows 2 and 3, which passes as well. A query with ")" on row 1 and "((" on row 2 should give the imbalance message naming row 1. One without any parentheses but with both And and Or should still reach the Yes/No question.

@@ -4,10 +4,11 @@
  * builds that view model from the open-search data and registers it with the base list control. It
  * then may reload the previous advanced criteria, locks the grid's row order, and adds
  * context-menu items that toggle And/Or and add or remove parentheses. Before a search,
- * CheckSearchReady normalizes each row's operator and checks parenthesis balance and mixed And/Or
- * use. The public methods call straight through SourceVm, so they expect InitializeStart to have
- * succeeded first.
+ * CheckSearchReady normalizes each row's operator, checks that parentheses balance and close in
+ * order, naming a row at fault, and checks for mixed And/Or use. The public methods call
+ * straight through SourceVm, so they expect InitializeStart to have succeeded first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using prironor.Client.Common.ViewModels.AdvCriteria;
@@ -121,6 +122,9 @@
         {
             var leftParen = 0; // number of left parenthesis
             var rightParen = 0; // number of right parenthesis
+            var rowNumber = 0; // position of the current row, starting at 1
+            var earlyCloseRow = 0; // first row closing a parenthesis that is not open, 0 if none
+            var openRows = new Stack<int>(); // row of each left parenthesis still open
             var countAnd = 0; // number of And
             var countOr = 0; // number of Or
 
@@ -140,17 +144,28 @@
                 }
 
                 // Parentheses are counted by trimmed string length, so a row holding "((" adds 2.
-                // Only the totals across all rows are compared, not the nesting order.
+                // Each right one closes the nearest left one still open. A row's left side is read
+                // before its right side, so a row may open and close its own group.
+                rowNumber += 1;
                 if (!string.IsNullOrEmpty(rec.Lparen))
                 {
                     var left = rec.Lparen.Trim();
                     leftParen += left.Length;
+                    for (var i = 0; i < left.Length; i++)
+                        openRows.Push(rowNumber);
                 }
 
                 if (!string.IsNullOrEmpty(rec.Rparen))
                 {
                     var right = rec.Rparen.Trim();
                     rightParen += right.Length;
+                    for (var i = 0; i < right.Length; i++)
+                    {
+                        if (openRows.Count > 0)
+                            openRows.Pop();
+                        else if (earlyCloseRow == 0)
+                            earlyCloseRow = rowNumber;
+                    }
                 }
 
                 // These counts are taken after normalization, so the last row never adds to either
@@ -163,10 +178,19 @@
             }
 
             // An imbalance is shown as an OK notification and blocks the search with no option to
-            // continue.
+            // continue. The last sentence names a row whose parenthesis has no partner.
             if (leftParen != rightParen)
             {
-                var message = new NotificationOkMessage("The number of left and right parenthesis in this query are not balanced." + "\n\nIf parenthesis are used, " + "the query must have an equal number of left (opening) and right (closing) parenthesis.");
+                var message = new NotificationOkMessage("The number of left and right parenthesis in this query are not balanced." + "\n\nIf parenthesis are used, " + "the query must have an equal number of left (opening) and right (closing) parenthesis." + "\n\n" + DescribeParenthesisFault(earlyCloseRow, openRows));
+                Messenger.Default.Send(message);
+                return false;
+            }
+
+            // Equal totals can still be out of order, such as ")" on one row and "(" on a later
+            // one. This blocks the search in the same way.
+            if (earlyCloseRow > 0)
+            {
+                var message = new NotificationOkMessage("The parenthesis in this query are not in a valid order." + "\n\nEach right (closing) parenthesis must come after the left (opening) parenthesis it belongs to." + "\n\n" + DescribeParenthesisFault(earlyCloseRow, openRows));
                 Messenger.Default.Send(message);
                 return false;
             }
@@ -182,6 +206,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names a row whose parenthesis has no partner. Call it only when there is such a row:
+        /// without an early close, at least one left parenthesis must still be open.
+        /// </summary>
+        private static string DescribeParenthesisFault(int earlyCloseRow, Stack<int> openRows)
+        {
+            if (earlyCloseRow > 0)
+                return $"Row {earlyCloseRow} closes a parenthesis that has not been opened.";
+
+            return $"Row {openRows.Peek()} opens a parenthesis that is never closed.";
         }
 
         private void SetupButtons()
